The Protocol 1.0 packet layout is spelled out with bare numbers in several places that must agree. Packet building and status parsing each hard-code the header bytes, the byte positions and the length byte's rule in their own form. The checksum loop and the reply-size calculation repeat the same offsets again. If one of these is touched and another is not, sent packets and accepted replies drift apart without any error. The layout should be stated once and used everywhere. Every packet built, every reply accepted or rejected, and every wait must stay exactly as it is today.

DynamixelModel works with one fixed frame shape in both directions. There are two 0xFF header bytes, then the ID, then a length byte, then the instruction or error byte, then parameters or data, and finally a checksum. Each method that touches a frame writes that shape out in its own numbers. MakePacket builds a list from an array literal, sets the length byte to parameters.Length + 2, appends the checksum and converts back to an array. ParseStatus checks for at least 6 bytes, indexes 0, 1, 2 and 3, and requires packet[3] to equal packet.Length - 4. It then takes its data with Skip(5) and Take(packet.Length - 6). CheckSum starts its loop at 2. Transfer writes answerLength + 6 twice on one line.

These numbers are the same facts in different disguises. The + 2 in MakePacket and the - 4 in ParseStatus are one rule: the length byte equals the frame size minus the bytes up to and including the length byte. For an instruction packet the frame is parameters.Length + 6 bytes, so frame minus 4 is parameters plus 2. The 6 in ParseStatus and the 6 in Transfer are both the per-frame overhead. The 5 in Skip is where data begins, and the 2 in CheckSum is where the ID sits. Nothing links these values today, so a change to one leaves the others silently disagreeing. The tests would catch some of that, but only for the few frames they list.

I want to name the layout once, near the instruction constants. HeaderByte covers 0xFF. IdIndex, LengthIndex, InstructionIndex and DataIndex cover positions 2, 3, 4 and 5. PacketOverhead covers the 6 bytes every frame carries besides its payload. The same overhead and the same positions hold for replies, with the error byte in the instruction's place, and one comment says so. The length rule becomes a small private LengthField(packetLength) that returns packetLength - LengthIndex - 1. MakePacket and ParseStatus then ask the same question in the same words.

LengthField returns an int on purpose. ParseStatus today compares packet[3] with packet.Length - 4 as integers. A reply longer than 259 bytes can never match, because no byte reaches that value, so it is rejected. If the helper returned a byte, that comparison would wrap and could accept such a frame. MakePacket has always truncated with a byte cast, so it keeps its cast at the call site: (byte)LengthField(packet.Length). That gives the same low 8 bits as (byte)(parameters.Length + 2).

MakePacket is also simpler if it allocates the final array at its real size and fills it in place. The present version goes from array literal to Concat to List, then to ToArray for the checksum, then Add, then ToArray again. Allocating parameters.Length + PacketOverhead bytes lets each field be assigned by its named position. The parameters go in with CopyTo at DataIndex, and the checksum goes in the last slot. The LINQ version needed the separate List so it could append the checksum; with a fixed array that step disappears. System.Linq stays imported because ParseStatus still uses Skip and Take, and Write uses Concat.

I considered a single shared "frame view" type or a struct that both methods would parse into. That would be a bigger shape than this static class uses anywhere. It would also pull Dynamixel2Model-style structure into a file that is meant to be the plain Protocol 1.0 counterpart. Named constants plus one helper remove the duplication without changing any signature. MakePacket and ParseStatus are public and covered by tests, and Ping, Read and Write have callers in the search page, the tree view and the control page. All of these keep their exact shapes.

CheckSum keeps its signature and behaviour. Only its loop start becomes IdIndex, and the comment about skipping FF FF stays true. Transfer computes answerLength + PacketOverhead once into a local and passes it to both Receive and Timeout. The comment above it still cites the 9-byte example, which stays numerically correct. I reword it to name the overhead rather than a bare 6.

Checking the read example the tests already pin: MakePacket(1, READ, 0x2B, 1). Today the length byte is 2 + 2 = 4. The checksum is the inverse of 0x01 + 0x04 + 0x02 + 0x2B + 0x01 = 0x33, which is 0xCC, giving FF FF 01 04 02 2B 01 CC. Under the new lines the array is 2 + 6 = 8 bytes long and LengthField(8) is 4. The checksum runs over indices 2 to 6 and gives the same 0xCC, so the frame is identical. The comment's example, a 3-byte read at 0 for ID 1, gives FF FF 01 04 02 00 03 F5 either way.

For a reply, FF FF 01 03 00 20 DB has length 7. The old check compares 3 with 7 - 4, and the new one compares 3 with LengthField(7) = 7 - 3 - 1. Both pass. The checksum of 0x01 + 0x03 + 0x00 + 0x20 = 0x24 inverts to 0xDB, and the data is Skip(DataIndex = 5).Take(7 - 6), which is 0x20. The variant with length byte 04 fails the same comparison as before and yields null. The wrong-ID and bad-checksum variants still fail at IdIndex and at the last byte.

A few edge cases are worth checking. A ping sends no parameters, so the params array is empty. The new MakePacket allocates 6 bytes and CopyTo copies nothing, which matches the old six-byte frame. Passing null parameters to MakePacket already threw when the old array literal read parameters.Length, and the new first line reads the same property, so that behaviour is unchanged. Parameter arrays longer than 253 bytes still wrap the length byte exactly as before. A short reply is still cut off by the Length < PacketOverhead test before any index is read, because the || chain short-circuits.

The broadcast path, the lock, the exception filter and the COMPortClosed event sit outside the changed regions inside Transfer and are left alone. The Protocol 2.0 model probably has its own layout and is not touched here. Nothing about the bytes on the wire, the reply sizes or the timeouts changes, so saved settings and connected devices see exactly the same traffic.

The existing tests already pin the packet bytes, the extracted data and the three rejection cases, and they should pass unchanged. I would add a case for an instruction with no parameters, such as a ping to ID 1: FF FF 01 02 01 FB, where the inverse of 0x04 is 0xFB. That proves the fixed-size allocation handles an empty payload. I would also add a status packet whose length byte claims more than the bytes present, to pin that LengthField rejects it.

@@ -17,6 +17,18 @@
         public const byte BroadcastID = 254;
         public const byte PING = 1, READ = 2, WRITE = 3;
 
+        // Every packet opens with two of these.
+        private const byte HeaderByte = 0xFF;
+
+        // Positions shared by instruction and status packets: the two header bytes, then the ID,
+        // the length byte, the instruction (or, in a reply, the error byte) and the parameters or
+        // data.
+        private const int IdIndex = 2, LengthIndex = 3, InstructionIndex = 4, DataIndex = 5;
+
+        // Bytes besides the parameters or data: two header bytes, ID, length, instruction or
+        // error, and checksum.
+        private const int PacketOverhead = 6;
+
         public class COMPortClosedEventArgs : EventArgs
         {
             public COMPortClosedEventArgs(string errMessage)
@@ -33,9 +45,15 @@
         {
             // The length byte counts the instruction, the parameters and the checksum. A 3-byte
             // read at 0 for ID 1 is FF FF 01 04 02 00 03 F5.
-            var packet = new byte[] { 0xFF, 0xFF, id, (byte)(parameters.Length + 2), instruction }.Concat(parameters).ToList();
-            packet.Add(CheckSum(packet.ToArray(), packet.Count));
-            return packet.ToArray();
+            var packet = new byte[parameters.Length + PacketOverhead];
+            packet[0] = HeaderByte;
+            packet[1] = HeaderByte;
+            packet[IdIndex] = id;
+            packet[LengthIndex] = (byte)LengthField(packet.Length);
+            packet[InstructionIndex] = instruction;
+            parameters.CopyTo(packet, DataIndex);
+            packet[packet.Length - 1] = CheckSum(packet, packet.Length - 1);
+            return packet;
         }
 
         /// <summary>
@@ -45,13 +63,14 @@
         {
             // The reply's ID must match, and its length byte must equal the bytes after it. Six
             // bytes is the minimum: two header bytes, ID, length, error and checksum.
-            if (packet == null || packet.Length < 6 || packet[0] != 0xFF || packet[1] != 0xFF || packet[2] != id
-                || packet[3] != packet.Length - 4 || packet[packet.Length - 1] != CheckSum(packet, packet.Length - 1))
+            if (packet == null || packet.Length < PacketOverhead || packet[0] != HeaderByte || packet[1] != HeaderByte
+                || packet[IdIndex] != id || packet[LengthIndex] != LengthField(packet.Length)
+                || packet[packet.Length - 1] != CheckSum(packet, packet.Length - 1))
             {
                 return null;
             }
             // Skips the header, ID, length and error bytes, and leaves out the checksum.
-            return packet.Skip(5).Take(packet.Length - 6).ToArray();
+            return packet.Skip(DataIndex).Take(packet.Length - PacketOverhead).ToArray();
         }
 
         public static bool Ping(int id)
@@ -75,12 +94,21 @@
             return Transfer((byte)id, WRITE, 0, new[] { (byte)address }.Concat(data).ToArray()) != null;
         }
 
+        /// <summary>
+        /// The value the length byte must hold for a packet of packetLength bytes: everything after
+        /// the length byte itself.
+        /// </summary>
+        private static int LengthField(int packetLength)
+        {
+            return packetLength - LengthIndex - 1;
+        }
+
         private static byte CheckSum(byte[] packet, int end)
         {
             var sum = 0;
             // The sum starts at the ID, skipping FF FF, and only the low byte of its inverse is
             // kept.
-            for (var i = 2; i < end; i++)
+            for (var i = IdIndex; i < end; i++)
             {
                 sum += packet[i];
             }
@@ -104,9 +132,10 @@
                     {
                         return new byte[0];
                     }
-                    // The reply should be exactly answerLength + 6 bytes. A 3-byte read waits for
-                    // 9 bytes, about 5 + 190000/57600 = 8 ms at 57600.
-                    var answer = SerialPortModel.Receive(answerLength + 6, SerialPortModel.Timeout(answerLength + 6));
+                    // The reply should be exactly answerLength + PacketOverhead bytes. A 3-byte read
+                    // waits for 9 bytes, about 5 + 190000/57600 = 8 ms at 57600.
+                    var answerSize = answerLength + PacketOverhead;
+                    var answer = SerialPortModel.Receive(answerSize, SerialPortModel.Timeout(answerSize));
                     return ParseStatus(answer, id);
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
